While reading an instance, a reader can only skip relative byte counts, so one miscounted field silently shifts every later read. Let instance readers ask how far into the instance data they are and move forward to a known offset, failing if already past it.

BeginRead puts the stream at descriptor.DataOffset, and every read then moves on from there. From that point the reader offers no way to express a position in terms of the instance. The skip just above SkipCString seeks byteCount bytes from SeekOrigin.Current, so its result is only right if everything read before it was counted correctly. A layout known as "this field sits at byte 36" has to be translated by hand into a gap.

Take a descriptor whose DataOffset is 512 and a field at instance offset 36. After 20 bytes are read the stream is at 532, and a relative skip of 16 reaches 548, which is correct. If the reading code consumes 24 bytes by mistake, the same skip reaches 552, and the following values are wrong with no complaint. With SkipToOffset(36), the first case moves 16 bytes and the second moves 12, and both end at 548. If 40 bytes have already been read, the distance is -4 and the call throws.

I measure from this.descriptor.DataOffset because BeginRead already sets both the descriptor and the position from it, so no extra field is needed. It also suits nested reads: the offset always belongs to whichever descriptor is current. Exposing InstanceOffset by itself would leave each caller to do the subtraction, so the forward move belongs here as well. I refuse to go backwards, since being past the target means the fields before it were misread, and a silent rewind would hide that. InvalidOperationException fits, as the fault lies in the reader's state. The relative skips stay for gaps whose size is all that is known.

Being exactly at the target is a skip of zero and must be allowed. The offset only has meaning while an instance is open, which the comment on InstanceOffset says; outside one it probably fails on a null descriptor. A test should pin down the forward move, the zero move, the throw with the position left unchanged, and an inner BeginRead counting from its own DataOffset.

@@ -70,6 +70,15 @@
             this.BaseStream.Position = descriptor.DataOffset;
         }
 
+        /// <summary>
+        /// Bytes from the current descriptor's DataOffset to the stream position; meaningful only
+        /// between BeginRead and EndRead.
+        /// </summary>
+        public int InstanceOffset
+        {
+            get { return (int)(this.BaseStream.Position - this.descriptor.DataOffset); }
+        }
+
         public InstanceDescriptor Descriptor
         {
             get { return this.descriptor; }
@@ -106,6 +115,22 @@
 
         public void SkipUnknown(int byteCount)
         {
+            this.BaseStream.Seek(byteCount, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Moves forward to the given offset from the start of the current instance's data.
+        /// </summary>
+        public void SkipToOffset(int instanceOffset)
+        {
+            int byteCount = instanceOffset - this.InstanceOffset;
+
+            // Already being past the target means the preceding fields were misread.
+            if (byteCount < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
             this.BaseStream.Seek(byteCount, SeekOrigin.Current);
         }
 
